The ceiling run zone checks every player, but it can only keep one of them at latch speed. If a second player latches on while the first is still being held, the first hold is silently dropped, and that player loses the fixed ground speed before its three units of stage time are up. With several players in a stage, the ceiling run then depends on who arrives when. Each player who latches on should get the full hold at their own speed, whatever the others do. A lone player should notice no difference.

The header comment says what the zone is for: Update tests each player's touch box, and a qualifying player is grounded on its roof collider, given a ground speed and held at that speed for three units of stage time. It then admits that only one player is tracked at a time, in targetPlayer. Those two statements pull against each other. The test covers all players, while the memory of who is being held has room for one.

The cause is in the fields. targetPlayer, grabTimer and grabVelocity are three plain instance fields that together describe a single hold. When a player latches, the code sets grabTimer to 3f, copies pl.groundVel into grabVelocity and points targetPlayer at that player, without asking whether a hold is already running. The block that applies the hold only ever touches targetPlayer, so a player who has been replaced there is simply forgotten.

A concrete case makes this plain. Say FPStage.deltaTime is 1, player A latches with a ground speed of 8, and player B latches one frame later with 6. On the first frame the timer goes from 3 to 2 and A's groundVel is written as 8. On the second frame B takes over all three fields, the timer is set back to 3 and drops to 2, and B gets 6. The third and fourth frames write B again, and the fourth brings the timer to 0 and clears targetPlayer. B is held for three frames and A for one.

It is worse when both latch in the same frame. If A is handled first, B overwrites the fields before the hold block runs at all, so A never receives a single held write. It keeps the ground speed and velocity given at the latch, but whatever normally changes groundVel afterwards, probably gravity or friction in the player code, is free to act on it at once. That is presumably what the hold exists to prevent, so one of the two players may well drop off the ceiling while the other runs on.

The fix is to make the hold belong to the player rather than to the zone. I want a small record of who is held, at what speed and for how much longer, and a list of those records on the zone. A private nested class called CeilingGrab carries player, timer and velocity, and the field grabs holds the running ones. The old three fields are private, so replacing them takes nothing away from other files, and the public classID beside them stays as it is.

I considered refusing a new latch while a hold is running. It would protect the first player, but it only moves the problem to the second one, who would be grounded without a hold or not latched at all. Keeping the timer on the player would also work, but that spreads this zone's own bookkeeping into FPPlayer, which probably has plenty of state of its own. A fixed array indexed by player number would need a numbering I have no evidence for here. A list depends on nothing but the player reference already in hand.

A dictionary keyed by player is the other obvious container. I prefer the list because entries have to be dropped while they are being walked, which is awkward with a dictionary and easy with a list walked from the end. The number of players in a stage is probably a handful, so a linear search at the moment of latching costs nothing that matters. The search happens only when a latch occurs, not on every frame.

One player must never have two entries. If a player leaves the ceiling and latches again before three units have passed, a second record would fight the first over groundVel, and the outcome would depend on list order. Today a repeated latch by the same player just overwrites the fields, which restarts the time at 3 with the new speed. StartGrab keeps that: it looks for an existing record of the player, reuses it if there is one, creates one otherwise, and in both cases sets the timer to 3f and stores the given velocity.

The countdown moves into UpdateGrabs with its order of steps intact. For each record the timer is reduced by FPStage.deltaTime first, then groundVel is written, and only then is the timer compared with zero. That order matters, because the frame on which the time runs out still gets its write today, and I want the same number of held frames afterwards. The call sits where the old block was, at the end of Update, so a player latched this frame is also counted this frame, as now.

Running the first example through the new code, A's record goes 3 to 2 on frame one and 8 is written. On frame two B gets its own record, A drops to 1 and B to 2, and they receive 8 and 6. On frame three A reaches 0, receives 8 a last time and is removed, while B goes to 1. On frame four B reaches 0, receives 6 and is removed. Both get three held frames, each at its own speed.

For a lone player the same arithmetic applies as before: with a speed of 8 and a step of 1, the value 8 is written on three frames, under the present code and under the new one. A large step behaves alike as well. If deltaTime is 4, the timer goes from 3 to -1, the speed is written once and the hold ends. A paused step of 0, if the stage ever yields one, leaves the timer alone and still writes the speed, which is also what happens today.

I leave one existing trait alone on purpose. The hold does not check whether the player is still on the ceiling, so groundVel goes on being written for the rest of the three units even after a jump. Whether that is wanted is a question of game feel, and changing it would alter the run for single players, who are meant to notice nothing. The velocity calculation at the latch also stays as it is, since it is already done per player.

The memory side is modest. One small object is created per latch that has no record yet, and it is released when its time is up, so the list is empty most of the time and the loop in UpdateGrabs then does nothing. The new container needs System.Collections.Generic. The header sentence about tracking a single player would become false, so it has to say that each latched player is held with its own speed and timer.

A test should pin down the overlap above all: two players latching one frame apart with speeds 8 and 6 must each see three writes of their own value at a step of 1. The same pair latching in a single frame should behave likewise. A third case should latch one player twice within the three units and check that only the newer speed is written and that the time starts over. A last one with a single player should confirm that the write still happens on the frame the timer reaches zero and not on the next.

@@ -2,12 +2,26 @@
  * Lets a player who rises into this zone latch onto the ceiling and run along it. Update tests
  * each player's touch box against hbTouch. A qualifying player is grounded on its roof collider,
  * given a ground speed taken from its upward speed, and held at that speed for three units of
- * stage time. Only one player is tracked at a time, in targetPlayer.
+ * stage time. Every latched player is held separately, with its own speed and timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPCeilingRunZone : FPBaseObject
 {
+    /// <summary>
+    /// One player's hold: who is held, at what ground speed, and for how much longer.
+    /// </summary>
+    private class CeilingGrab
+    {
+        public FPPlayer player;
+        /// <summary>
+        /// Remaining hold time, counted down by FPStage.deltaTime; at zero or less the grab ends.
+        /// </summary>
+        public float timer;
+        public float velocity;
+    }
+
     [Header("Zone Settings")]
     public FPHitBox hbTouch;
 
@@ -17,12 +31,10 @@
     /// </summary>
     public FPDirection cornerDirection;
 
-    private FPPlayer targetPlayer = null;
-    /// <summary>
-    /// Remaining hold time, counted down by FPStage.deltaTime; zero or less means nothing is held.
-    /// </summary>
-    private float grabTimer = 0f;
-    private float grabVelocity = 0f;
+    /// <summary>
+    /// The grabs still running, at most one per player. Empty when nobody is held.
+    /// </summary>
+    private readonly List<CeilingGrab> grabs = new List<CeilingGrab>();
 
     public static int classID = -1;
 
@@ -86,6 +98,56 @@
 
         Gizmos.color = new Color(0f, 0f, 0f);
         Gizmos.DrawCube(transform.position, new Vector3(64f, 64f, 1f));
+    }
+
+    /// <summary>
+    /// Starts holding a player at the given ground speed. A player who is already held keeps its one
+    /// entry, which restarts with the new speed; the grabs of other players are left alone.
+    /// </summary>
+    private void StartGrab(FPPlayer player, float velocity)
+    {
+        CeilingGrab grab = null;
+
+        for (int i = 0; i < grabs.Count; i++)
+        {
+            if (grabs[i].player == player)
+            {
+                grab = grabs[i];
+                break;
+            }
+        }
+
+        if (grab == null)
+        {
+            grab = new CeilingGrab();
+            grab.player = player;
+            grabs.Add(grab);
+        }
+
+        grab.timer = 3f;
+        grab.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Counts down every grab and writes its speed back to its player. Walks the list from the end
+    /// because expired grabs are removed along the way.
+    /// </summary>
+    private void UpdateGrabs()
+    {
+        for (int i = grabs.Count - 1; i >= 0; i--)
+        {
+            CeilingGrab grab = grabs[i];
+
+            grab.timer -= FPStage.deltaTime;
+
+            // Overwrites groundVel every frame until this player's timer runs out.
+            grab.player.groundVel = grab.velocity;
+
+            if (grab.timer <= 0f)
+            {
+                grabs.RemoveAt(i);
+            }
+        }
     }
 
     void Update()
@@ -130,24 +192,11 @@
                     pl.velocity.x = pl.groundVel * Mathf.Cos(pl.groundAngle * Mathf.Deg2Rad);
                     pl.velocity.y = pl.groundVel * Mathf.Sin(pl.groundAngle * Mathf.Deg2Rad);
 
-                    grabTimer = 3f;
-                    grabVelocity = pl.groundVel;
-                    targetPlayer = pl;
+                    StartGrab(pl, pl.groundVel);
                 }
             }
         }
 
-        if (grabTimer > 0f)
-        {
-            grabTimer -= FPStage.deltaTime;
-
-            // Overwrites groundVel every frame until the timer runs out.
-            targetPlayer.groundVel = grabVelocity;
-
-            if (grabTimer <= 0f)
-            {
-                targetPlayer = null;
-            }
-        }
+        UpdateGrabs();
     }
 }
